MapExtension always writes the shared entry back into the caller's variable through ref whenever a group's first pass matches. The job code passes a file name this way, so after the call the caller has lost its own text. Any caller that only wants the group entry returned must copy the string first. I want an opt-in setting that leaves the caller's string exactly as it was passed, while the return value stays the same. With the setting off, which is the default, callers must see the same behaviour as today.

MapExtension takes its argument by ref and runs two passes inside the block chosen by formatGroup. In the first pass, when the value ends with one of the group's own suffixes, the entire string is replaced by a shared entry such as Strings.Get(36032) or Strings.Get(30719). The second pass then lower-cases that rewritten value and maps it back to a group entry, and that entry is the return value. The summary says this outright: the method "may also rewrite the caller's variable through ref, so afterwards the caller holds the shared entry rather than its own text".

The rewrite exists so the second pass has something normalised to work on. Reaching the caller is a side effect of the signature. The job code calls it as MapExtension(ref name), so after the call that local holds the shared entry instead of the name it had. A caller that wants the group entry and also needs its original text has to copy the string before the call. Nothing tells it that, except a comment it will probably never read.

I want this to be a setting, not a behaviour change. Code and tests that rely on the rewrite must keep working unchanged. The current contract is spelled out in the header and the summary, and a test may well inspect the ref slot after a reflective call. So the default has to be the current behaviour, and the new behaviour applies only when a caller asks for it.

The method already takes its options from fields rather than parameters: formatGroup and outputType are read and never written. I will add a third field of the same kind, a private bool preserveExtensionInput, declared just above the method with its own summary. Its default of false means nothing changes for any caller until one sets it.

I considered two other approaches. Dropping ref, or adding a second overload without it, would be the obvious fix. The test code, however, looks the method up by name alone through GetMethod("MapExtension", ...). A second method with that name would make that lookup ambiguous, and removing ref changes what Invoke writes back into the argument array. Giving every chain a local copy would also work, but it means rewriting the just over two hundred EndsWith tests across eleven groups.

The method has exactly one return statement, at the end, so capture and restore is much smaller. At the top I read the option once into a local and keep a reference to the incoming string. Just before return result, if the option was set, I assign that reference back to extension. Neither pass needs to change: they still see the rewritten value, so the result is computed exactly as before.

Reading the option once at entry matters because the tree and job code run through Invoke. The field could be flipped by other code partway through a call. Taking the snapshot first means a call either restores or does not, consistently with its own start.

Here is an example in group 1. Say name ends with the text of entry 34585. Today the first pass sets name to Strings.Get(36032), the second pass finds that lower-cased value ending in Strings.Get(36032), and the method returns Strings.Get(34585). Name is left holding the text of 36032. With preserveExtensionInput set, the same call still returns Strings.Get(34585), but name again refers to the very string the caller passed in. With the option off, the result is identical to the current lines.

The second example is a value that matches no first-pass test, or a formatGroup outside 1 to 11. Here extension is never assigned, so restoring it assigns the same reference back and nothing observable changes. An unrecognised value still returns an empty string with the caller's variable untouched, whether the option is set or not.

Exceptions stay as they are. According to the summary, a null extension throws from EndsWith when formatGroup is 1 to 11. That happens at the very first test of the group, before any assignment to extension, so the caller's variable is still null whether or not the restore would have run. For groups outside the range, null passes through untouched exactly as before.

Some comments have to change so they stay true. The header says both fields are only read here; it now needs to describe the third field and say that the returned entry is the same either way. The summary's sentence about rewriting the caller's variable becomes conditional on the option being off. The closing comment, which says extension keeps any first-pass rewrite "either way", also needs to mention the restore. The comments inside the groups describe the value the passes work on, and they are still accurate.

A test should pin down three things. First, with the option at its default, a group 1 value ending in entry 34585 comes back as Strings.Get(34585) and the ref slot in the argument array holds Strings.Get(36032), as it does now. Second, with the option set, the same call returns the same entry but the ref slot equals the original input. Third, with an unknown formatGroup and the option set, the call returns an empty string and leaves the input alone. The test can set the field through reflection, just as it reaches the method now.

@@ -5,7 +5,9 @@
  * 30719, 36059, 36072, 36085, 36106, 36123, 36151 or 36179 when it ends with that group's own
  * entry. The second maps a shared entry back to the group's entry and returns it. Both fields are
  * only read here, so callers must set them before calling, and a formatGroup outside 1 to 11
- * returns an empty string and leaves extension as it was.
+ * returns an empty string and leaves extension as it was. When the preserveExtensionInput field
+ * is set, the first-pass rewrite stays inside the method and the caller's string comes back
+ * unchanged; the returned entry is the same either way.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +22,28 @@
    public partial class MainWindow : Form
    {
       /// <summary>
-      /// Returns the group-specific entry for the slot the value falls in, and may also rewrite the
-      /// caller's variable through ref, so afterwards the caller holds the shared entry rather than
-      /// its own text. Example for group 1: a value ending in entry 34585 is replaced by entry
+      /// When true, MapExtension hands the caller's string back exactly as it was passed instead of
+      /// the shared entry the first pass rewrote it to. Defaults to false, which keeps the rewrite.
+      /// </summary>
+      private bool preserveExtensionInput;
+
+      /// <summary>
+      /// Returns the group-specific entry for the slot the value falls in. Unless
+      /// preserveExtensionInput is set, it may also rewrite the caller's variable through ref, so
+      /// afterwards the caller holds the shared entry rather than its own text. With the field set,
+      /// the caller's variable keeps its own text and only the return value tells what matched.
+      /// Example for group 1: a value ending in entry 34585 is replaced by entry
       /// 36032, and the second pass then returns entry 34585, provided the text of 36032 still ends
       /// with itself once lower-cased. A null extension throws when formatGroup is 1 to 11, because
       /// EndsWith is called on it.
       /// </summary>
       private string MapExtension(ref string extension)
       {
+         // Read the option once and remember the caller's text, so the rewrite below can be undone
+         // before returning without the chains themselves having to know about the option.
+         bool restoreInput = preserveExtensionInput;
+         string input = extension;
+
          // Stays empty when the group is unknown or when no second-pass test matches, so an empty
          // return is the only sign that the value was not recognised.
          string result = string.Empty;
@@ -525,8 +540,13 @@
             if (extension.ToLower().EndsWith(Strings.Get(36179))) result = Strings.Get(36450);
          }
 
+         // Hand the caller's own text back when the option asks for it. The chains above have
+         // already used the rewritten value, so the result is the same as without the option.
+         if (restoreInput) extension = input;
+
          // Returns the group entry for the single matching slot, or the empty string set at the
-         // start if no group or slot matched; extension keeps any first-pass rewrite either way.
+         // start if no group or slot matched; unless the option restored it, extension keeps any
+         // first-pass rewrite either way.
          return result;
       }
    }
